A payroll line has fixed columns, but some values can be too long for theirs, and nothing tells the caller. A personnel number over eight digits, a long amount or long activity details widen the line and move whatever follows, while a wage type over four characters is silently cut and may pass for another one. The export code should be able to ask a record, before writing it, which of these fields do not fit, and get their property names in column order, or nothing if all fit. The written line itself must stay exactly as it is today.

ToString builds the line by appending one column after another, and each column except Lohnart trusts its value to be short enough. The format for Personalnummer pads with zeros to eight digits but sets no upper limit, and the comment above it already admits that longer numbers shift every later column. The amount is padded to eight characters by an alignment of -8, which is also only a minimum. The two activity values behind an LA of 4200 are padded to two and eight in the same way.

Lohnart goes wrong in the other direction. It is cut to four characters, so the columns stay aligned, but the line then carries a different wage type from the one in the record. A Lohnart of "42001" is written as "4200", which looks perfectly valid. That is arguably worse than a shifted line, because the receiving side has no structural hint that anything is off.

The weakness is thus not the layout but that a record cannot say when its data breaks it. The data comes from a database reader: Lohnart and Tag are taken over as strings and Betrag as a double, so nothing in the types bounds their length. The exporter holds a collection of these records, which makes a question asked per record the natural fit; it can go through them before it writes anything.

I considered making ToString throw on an oversized value. That would turn an export that completes today into one that fails, and ToString is a poor place for that decision. Cutting the other columns would be worse still, since dropping a digit of an amount produces a plausible wrong payment. A separate method, GetOversizedFields, leaves the file content alone and lets the caller decide whether to stop, warn or carry on.

The method returns property names rather than finished messages. The caller has the record in hand, with PersNr and the rest, and can word its own text. Column order makes the result predictable. Both activity values come out of the one Tag property, so I report "Tag" once if either of them is too long, because that is the property someone would have to correct.

The check must judge the same text that ToString writes, otherwise the two drift apart. For the amount this matters most, because its length depends on rounding to two decimals and on the trailing minus, not on the size of the double alone. I therefore move that formatting into FormatBetrag and let both sides call it. The lookup of the activity values moves into TryGetTaetigkeit for the same reason, and the widths become constants that both the padding and the check use.

Take a Betrag of 123456.78 with a point as decimal separator. The present lines produce "123456.78", nine characters in a column of eight, so the blank for the settlement key and the unit after it land one position too far right. The new lines write exactly the same text, but GetOversizedFields returns "Betrag". With 12345.67 the text is eight characters long, fits exactly, and the result is empty.

The sign makes the limit asymmetric. An amount of -1234.56 becomes "1234.56-" and just fits, whereas -12345.67 becomes "12345.67-" and does not, although its positive counterpart does. A numeric bound would have to encode that by hand, and measuring the formatted string gets it for free. The same holds for Personalnummer: 123456789 comes out with nine digits, and a negative number such as -5 gives "-00000005", also nine characters, so both are reported without a special case.

Lohnart needs one deliberate difference. The value may well come from a padded database column, so a string like "4200" followed by blanks is plausible. Cutting those blanks loses nothing, and reporting it would raise a false alarm on every such record. The check therefore ignores trailing whitespace, while ToString keeps cutting the raw value as it does now.

I leave the date columns out. Year, Month and Day are filled from a calendar month and its last day, so they fit in practice, and covering them would only add noise. Satzart is an enum chosen by the program rather than data, so it stays out too. The method's summary should list what is covered, so that an empty result is not read as a promise about every column.

Null handling stays as it is. ToString fails on a null Lohnart because it reads its length, and a null Tag makes the regex throw. GetOversizedFields fails on both as well, which seems right to me: an empty result for a record that cannot be written at all would be misleading. The comment about the null Tag moves along with the match it describes. Replacing the alignment formats with PadRight changes nothing in the text, since both pad with blanks on the right and neither cuts. Formatting the personnel number through its own ToString uses the same pattern and the same current culture as before.

Tests should first pin the line itself: one ordinary record and one oversized record must give the same string as before. Then I would check an empty result for a record that fits, the boundaries at eight and nine characters for the amount in both signs, a nine-digit Personalnummer, "42001" as against "4200" with trailing blanks, and an overlong activity value with LA 4200 as against the same value with another LA, which must not be reported because it is never written. A record with several problems should give the names in column order. The amount tests need a fixed culture, as the decimal separator still follows the current one. Whether the exporter should stop or only warn is a separate decision, and until it asks, exports run just as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Jalbeno.DataClasses.Perso;
@@ -11,6 +12,13 @@
     /// </summary>
     public class LohnartDatensatz
     {
+        // Widths of the columns whose values can be too long; see GetOversizedFields.
+        private const string PersonalnummerFormat = "00000000";
+        private const int LohnartWidth = 4;
+        private const int BetragWidth = 8;
+        private const int TaetigkeitsartWidth = 2;
+        private const int TaetigkeitsgruppeWidth = 8;
+
         private static readonly Regex ExportDataRegex;
 
         static LohnartDatensatz()
@@ -27,6 +35,7 @@
 
         /// <summary>
         /// Personal-Nummer (Pflichtfeld).
+        /// The column holds 8 characters; longer numbers widen the line.
         /// </summary>
         public long Personalnummer { get; set; }
 
@@ -50,11 +59,13 @@
         
         /// <summary>
         /// Lohnart (Pflichtfeld).
+        /// The column holds 4 characters; longer values are cut.
         /// </summary>        
         public string Lohnart { get; set; }
 
         /// <summary>
         /// Betrag (optional)
+        /// The column holds 8 characters including decimal separator and minus sign.
         /// </summary>        
         public double Betrag { get; set; }
 
@@ -73,26 +84,66 @@
         public string PersName { get; set; }
         public string Tag { get; set; }     
 
+        /// <summary>
+        /// Names the properties whose value does not fit its column, in column order; empty if all
+        /// fit. Checks Personalnummer, Lohnart, Betrag and the activity fields from Tag.
+        /// ToString cuts an oversized Lohnart and widens the line for the others.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var fields = new List<string>();
+            AddIfTooLong(fields, "Personalnummer", Personalnummer.ToString(PersonalnummerFormat), PersonalnummerFormat.Length);
+            // Cutting trailing blanks loses nothing, so they do not count.
+            AddIfTooLong(fields, "Lohnart", Lohnart.TrimEnd(), LohnartWidth);
+            AddIfTooLong(fields, "Betrag", FormatBetrag(), BetragWidth);
+            string ta, tg;
+            if (TryGetTaetigkeit(out ta, out tg)
+                && (ta.Length > TaetigkeitsartWidth || tg.Length > TaetigkeitsgruppeWidth))
+            {
+                fields.Add("Tag");
+            }
+            return fields;
+        }
+
+        private static void AddIfTooLong(ICollection<string> fields, string name, string text, int width)
+        {
+            if (text.Length > width)
+            {
+                fields.Add(name);
+            }
+        }
+
+        private string FormatBetrag()
+        {
+            // Amounts are written without leading zeros with up to two decimals and a trailing
+            // minus sign. Example: -12.5 becomes "12.5-", which ToString pads to 8 characters; 0
+            // becomes an empty field.
+            var betrag = string.Format("{0:#.##}", Math.Abs(Betrag));
+            return Betrag < 0 ? betrag + "-" : betrag;
+        }
+
+        private bool TryGetTaetigkeit(out string ta, out string tg)
+        {
+            // A null Tag makes Regex.Match throw; the DAL always sets it to at least "".
+            var m = ExportDataRegex.Match(Tag);
+            ta = m.Groups["TA"].Value;
+            tg = m.Groups["TG"].Value;
+            return m.Success && m.Groups["LA"].Value == "4200";
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder(32);
             sb.AppendFormat("{0:00}", (int)Satzart);
             // Numbers with more than eight digits are not cut, so they widen the line and shift
             // every later column.
-            sb.AppendFormat("{0:00000000}", Personalnummer);
+            sb.Append(Personalnummer.ToString(PersonalnummerFormat));
             sb.AppendFormat("{0:0000}", Year);
             sb.AppendFormat("{0:00}", Month);
             sb.AppendFormat("{0:00}", Day);
-            sb.AppendFormat("{0,-4}", Lohnart.Length > 4 ? Lohnart.Substring(0, 4) : Lohnart);
-            // Amounts are written without leading zeros with up to two decimals and a trailing
-            // minus sign. Example: -12.5 becomes "12.5-" padded to 8 characters; 0 becomes an
-            // empty field.
-            var betrag = string.Format("{0:#.##}", Math.Abs(Betrag));
-            if (Betrag < 0)
-            {
-                betrag += "-";
-            }
-            sb.AppendFormat("{0,-8}", betrag);
+            var lohnart = Lohnart.Length > LohnartWidth ? Lohnart.Substring(0, LohnartWidth) : Lohnart;
+            sb.Append(lohnart.PadRight(LohnartWidth));
+            sb.Append(FormatBetrag().PadRight(BetragWidth));
             sb.Append(" "); // 1 Stelle von Verrechnungsschluessel (kann auch leer sein)
             switch (Einheit)
             {
@@ -106,12 +157,12 @@
                     sb.Append(' ');
                     break;
             }
-            // A null Tag makes Regex.Match throw; the DAL always sets it to at least "".
-            var m = ExportDataRegex.Match(Tag);
-            if (m.Success && m.Groups["LA"].Value == "4200")
+            string ta, tg;
+            if (TryGetTaetigkeit(out ta, out tg))
             {
                 //Ausgabe der Info Taetigkeitsart (ta) & Taetigkeitsgruppe (tg)
-                sb.AppendFormat("{0, -2}{1, -8}", m.Groups["TA"].Value, m.Groups["TG"].Value);
+                sb.Append(ta.PadRight(TaetigkeitsartWidth));
+                sb.Append(tg.PadRight(TaetigkeitsgruppeWidth));
             }
 
 
